While a bus is being tracked, the management map page keeps showing the driver name, driver phone number and bus number it had when it opened, even if later updates for the running trip carry different ones. A manager could then ring the wrong driver. These three details should follow each update received during the trip. The displayed route name and number should stay as they are.

The constructor copies DriverName, BusNumber and DriverNumber out of RouteDetail once. When a fresh response is accepted, ListManagementDetails is replaced and written to the session, and "gpsUpdate" goes out, but those three properties are not assigned on that path. The new driver and bus values therefore reach the session while the bindable properties keep the old ones. A replacement driver or vehicle during a trip is exactly the case where a manager needs the current number, and the call action is probably fed from DriverNumber.

I want one small method, ShowDriverAndBus, that takes a ManagementDetails and sets the three properties. The constructor and the update path both use it, so the two cannot drift apart, for instance over MobilePhone being the source of DriverNumber. I leave CurrentLocation and RouteNo out on purpose. The next request takes its route ID from the stored data, so the route should not change under the page, and the page may put its own text into CurrentLocation; I would have to check that before touching it. I also leave RouteDetail alone: the page reads BusLatitude and BusLongitude from a RouteDetail, and how that gets refreshed is a separate matter from the driver panel.

The update path can run on a thread-pool thread, so I hand the assignments to the main thread with Device.BeginInvokeOnMainThread. I do this at the call and not inside the method, because the constructor must still have its values in place when it moves on to the stops. The entry is read from ListManagementDetails before the hand-over, so a later response that replaces the collection cannot alter what this update shows. The assignments may land after "gpsUpdate" has been sent. I accept that, since the message concerns the map position and a subscriber that happens to read these three fields sees at worst the previous values for a moment.

Take a page opened with DriverNumber "12 345" and BusNumber "7", and a later accepted response whose first entry has MobilePhone "67 890" and BusNumber "9". Under the present lines the session holds the new entry, but the properties still say "12 345" and "7". With the new lines they become "67 890" and "9". If the response repeats "12 345" and "7", the properties end up with the same values as before. If it carries a blank phone number, the blank is shown; keeping the old number would risk pairing a new driver with somebody else's phone.

A test should build the view model from one session entry and check that all three properties are filled straight after construction, which guards against the hand-over creeping into the shared method. It should then feed an accepted response with a different driver, phone and bus, let the main-thread work run, and check the three new values along with an unchanged RouteNo and CurrentLocation. A second response with yet another driver should win over the first.

@@ -291,10 +291,8 @@
                         TripTypeName = "Drop";
                     }
                     CurrentLocation = RouteDetail.RouteName;
-                    DriverName = RouteDetail.DriverName;
-                    BusNumber = RouteDetail.BusNumber;
                     RouteNo = RouteDetail.RouteID;
-                    DriverNumber = RouteDetail.MobilePhone;
+                    ShowDriverAndBus(RouteDetail);
                     ListRouteStops = new ObservableCollection<RouteStop>(RouteDetail.RouteStops);
                     // If the list is empty, both are null, but the loop body never runs, so
                     // nothing is dereferenced.
@@ -326,6 +324,19 @@
             {
                 string Message = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Fills the driver and bus properties from the given entry. Used when the page opens and
+        /// again for each "On Trip" response, as the driver or the bus can be replaced during a
+        /// trip. Blank values are shown as they come, so that a new driver is never paired with
+        /// the previous driver's number.
+        /// </summary>
+        private void ShowDriverAndBus(ManagementDetails details)
+        {
+            DriverName = details.DriverName;
+            BusNumber = details.BusNumber;
+            DriverNumber = details.MobilePhone;
         }
 
         Command swaipeUpCommand;
@@ -409,6 +420,14 @@
                                     // Writing back to the session makes the next call read its
                                     // route ID from this fresh data.
                                     Session.Instance.ManagementDetailsData = ListManagementDetails;
+                                    // Read the entry now, because a later response replaces the
+                                    // collection. The bound properties are set on the main thread,
+                                    // as this can run on a thread-pool thread.
+                                    var currentDetails = ListManagementDetails[0];
+                                    Device.BeginInvokeOnMainThread(() =>
+                                    {
+                                        ShowDriverAndBus(currentDetails);
+                                    });
                                     // Notifies subscribers registered for "gpsUpdate" with this
                                     // view model as the sender, so the map can redraw.
                                     MessagingCenter.Send(this, "gpsUpdate");
